Combined values of a [Flags] enum show in the grid as raw member names such as "Near, Far", even when each member has a description. Typing the descriptions back, separated by commas, is also rejected. Combinations should show and accept descriptions, just as single values do.

Today Text looks up a field named by value.ToString(). For a [Flags] value made of several members, ToString yields the names joined by ", ", so GetField finds nothing. The method then falls back to the plain ToString text, and the descriptions are lost. ConvertFrom has the matching gap. It compares the whole trimmed input against each member's Text and name. A comma-joined list of descriptions matches no single member, so the input goes to the base EnumConverter, which only knows names and numbers and rejects it.

Take a flags enum with Near = 1 described "Near side" and Far = 2 described "Far side". For Near|Far, Text returns "Near, Far" today. It should return "Near side, Far side". Converting "Near side, Far side" back falls through to the base converter today and fails. It should give Near|Far. The mixed input "Near side, Far" should work as well.

For Text, I split the ToString result on ", ". This is the separator the runtime itself uses, so I do not need to decompose the bits myself. Each part that names a field with a [Description] is swapped for that description. Other parts keep their text. An undefined number yields a single part that names no field, so it still comes out as the plain number, as before. This path only runs when the type carries FlagsAttribute and GetField already failed, so single members and non-flags enums are untouched.

For ConvertFrom, the existing whole-string match stays first. A description that itself contains a comma therefore still resolves to its member. Only after that, and only for a [Flags] type with a comma in the input, the text is split on ',' and each trimmed part is matched against description or name. The matched values are OR-ed through Convert.ToInt64 and turned back with Enum.ToObject. If any part matches nothing, the base converter gets the original value. The numeric and name-list parsing it does today therefore still applies.

Both comments that describe the old fallback need updating. Tests should pin the round trip of a two-member combination, a mixed description and name input, and an unknown part falling to the base converter.

@@ -25,9 +25,22 @@
 
         public static string Text(object value)
         {
-            // GetField finds no field for a value that is not a single named member, such as
-            // combined flags or an undefined number, so the plain ToString text is used then.
+            // GetField finds no field for a value that is not a single named member. A [Flags]
+            // value made of several members shows each member's text joined by ", ", as ToString
+            // joins the names; any other such value, like an undefined number, keeps its ToString.
             FieldInfo f = value.GetType().GetField(value.ToString());
+            if (f == null && value.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    FieldInfo p = value.GetType().GetField(parts[i]);
+                    DescriptionAttribute pd = p != null ? p.GetCustomAttribute<DescriptionAttribute>() : null;
+                    if (pd != null)
+                        parts[i] = pd.Description;
+                }
+                return string.Join(", ", parts);
+            }
             DescriptionAttribute d = f != null ? f.GetCustomAttribute<DescriptionAttribute>() : null;
             return d != null ? d.Description : value.ToString();
         }
@@ -45,11 +58,27 @@
         {
             string s = value as string;
             // The input is trimmed and then matched case-sensitively against each member's
-            // description and name; when nothing matches, the base converter's parsing is used.
+            // description and name; when nothing matches, a [Flags] text with commas is matched
+            // part by part and combined, and otherwise the base converter's parsing is used.
             if (s != null)
                 foreach (object v in Enum.GetValues(EnumType))
                     if (Text(v) == s.Trim() || v.ToString() == s.Trim())
                         return v;
+            if (s != null && s.Contains(",") && EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long bits = 0;
+                foreach (string part in s.Split(','))
+                {
+                    object hit = null;
+                    foreach (object v in Enum.GetValues(EnumType))
+                        if (hit == null && (Text(v) == part.Trim() || v.ToString() == part.Trim()))
+                            hit = v;
+                    if (hit == null)
+                        return base.ConvertFrom(context, culture, value);
+                    bits |= Convert.ToInt64(hit, CultureInfo.InvariantCulture);
+                }
+                return Enum.ToObject(EnumType, bits);
+            }
             return base.ConvertFrom(context, culture, value);
         }
     }
